Report template conditions can only compare values with symbols such as =, != or >=, so an author has no way to ask whether a name includes some text or whether a code begins or ends with certain characters. Please let conditions use the words contains, startswith and endswith between two operands, in any letter case and with spaces around them. They should work on the text of both sides, case-sensitively like =, and codes held as strings such as 007123 must keep their leading zeros. A missing value never matches. Every existing symbol comparison must give the result it gives today.

The operators a template author can write are fixed by the pattern that SourceExpression runs over the text: >=, <=, <>, ==, !=, >, < and =. All of them ask about equality or order. Nothing asks about part of a value, and the Comparison enum stops at EqualOrLess, so a caller who builds a condition in code has no way to ask either.

What makes the gap awkward is how quietly it fails. Text with no recognised operator is taken as a bare operand, which becomes an "operand != 0" truth test. Take "Name contains 'Ltd'". The first group can match "Name", but after the space no symbol follows, so the pattern fails and the whole sentence is treated as a single operand. The lookup is then asked for something named "Name contains 'Ltd'", which probably does not exist, instead of for Name.

I choose words over symbols such as *= or ^=. The first group is a greedy run of non-space characters, so an author who writes "Name*='Ltd'" without spaces gets "Name*" as the left operand and = as the operator today. A new symbol ending in = would inherit that trap, and anyone depending on the present reading would see it change. Words that need whitespace on both sides avoid the clash, and they read well in a document.

The order of the two patterns matters. I run the symbol pattern first, unchanged, and try the word pattern only when it fails. Any text that parses as a symbol comparison today therefore keeps the same three parts. "contains = 5" still means a property called contains compared with 5. The price is that a quoted left side holding a spaced symbol is still split at that symbol, exactly as it is now, and I accept that for the sake of compatibility.

Both patterns fill the same three groups, so the code that follows a successful match needs no second copy. OperationFromString does need to know the words. I lower the trimmed text before its switch, because the word pattern ignores case and would hand over "Contains" as written. Symbols have no case, so they reach the same branches as before. OperationToString gains the matching three spellings, since it throws on a member it does not know and ToString would otherwise fail for the new conditions.

The new enum members go at the end. Equal is explicitly 0 and the others count up from it, so appending leaves every existing number alone. If other code switches over Comparison, for instance to build a query from a condition, it probably needs a look to see what it does with an unknown member, but that is a question for that code and nothing changes for the members it already handles.

The evaluation cannot simply reuse the ordering path. On the template side, mixed types are reconciled toward the side that is not a string: a right operand that will not convert becomes the default of the left's type, so "x" against 10 compares as 0. That is workable for ordering and meaningless for a substring. The text check therefore has to happen before that step, with both sides turned into text instead of into a common type.

The handler path needs the same treatment in its own place. There a null from ValueFromString means the operand is not a literal, so for the text operators I invoke the handler for whichever side is null and pass both results on. This skips the preparation methods, which look for a shared type. An integer 1750 against the constant 7 has no need to be a decimal comparison when the question is whether "1750" contains "7", and the answer becomes true.

Leading zeros are the case I care about most, because prefixes of codes are the obvious use for startswith. In GetComparableValue a plain template string goes through ParseValue, which reads digits as a number. With "Code startswith '007'" and a template value of "007123", that would produce 7123, whose text does not start with "007", and the condition would be false. For text operators I return the string itself, minus the "|string|" marker if it carries one, so the comparison sees "007123" and is true.

An unquoted number in the condition is a different matter. Writing 007 without quotes is still writing a number, on both paths, and its text is "7". I leave that alone because quoting already says clearly that the digits are text. A template value that supplies its own comparable also stays as it is, and its text is whatever that comparable formats to.

For the conversion I use Convert.ToString with the invariant culture, so a decimal 12.5 always reads "12.5", whatever the server's regional settings are. The matching itself uses the current culture and is case-sensitive. I considered an ordinal match, but string CompareTo, which = relies on, follows the current culture, and I want two strings that count as equal to contain, start with and end with each other as well.

A missing value gives false. If the handler returns null for Name, there is no text to search, and leaving the block out of the report is a kinder answer than an exception. The matching helper tests for null itself, so both paths share the rule. An empty search text is the other extreme: every non-null string contains, starts with and ends with it, as usual in .NET, so "Name contains ''" is true whenever Name has a value.

Callers need no changes. They create a TemplateCondition with an object initializer that sets SourceExpression, so the new words are understood as soon as the setter understands them. The document processor casts a cycle's conditions to TemplateCondition to gather their left operands, and for "Name contains 'Ltd'" the left operand is now "Name" instead of the whole sentence. The one visible shift is for somebody whose bare operand really has such a word standing between two other parts, which I think is unlikely.

Tests should pin the parse first: "Name contains 'Ltd'" and "Name CONTAINS 'Ltd'" both give Name, Contains and the quoted text, while "Amount >= 100" and "contains = 5" parse as they do now. Then each word needs a true and a false result on both Check overloads, including a case mismatch. The "007123" value against '007' belongs on the template path, and a null result belongs on the handler path. A last check should send each new member through OperationToString and back.

@@ -4,7 +4,8 @@
  * becomes an "operand != 0" truth test. Check(ExpressionHandler) reads constants with
  * ValueFromString and resolves property paths through the handler. Check(ReportTemplate) instead
  * classifies each operand with GetOperandType and resolves it through GetComparableValue. Both
- * paths bring the two sides to one common type before CompareTo; JoinType is not read here, and
+ * paths bring the two sides to one common type before CompareTo, except for the word operators
+ * contains, startswith and endswith, which match on text. JoinType is not read here, and
  * TemplateConditionalExpression uses it when folding results.
  */
 using Fendezo.Soldavik;
@@ -22,8 +23,8 @@
 	public class TemplateCondition : IReportTemplateCondition
 	{
 		/// <summary>
-		/// Each member shows one symbol, but OperationFromString also accepts == and &lt;&gt;,
-		/// which OperationToString writes back as = and !=.
+		/// Each member shows one spelling, but OperationFromString also accepts == and &lt;&gt;,
+		/// which OperationToString writes back as = and !=. The last three compare text.
 		/// </summary>
 		public enum Comparison
 		{
@@ -32,7 +33,10 @@
 			Greater,	// >
 			Less,		// <
 			EqualOrGreater,	// >=
-			EqualOrLess		// <=
+			EqualOrLess,	// <=
+			Contains,	// contains
+			StartsWith,	// startswith
+			EndsWith	// endswith
 		};
 
 		public QueryLogicalOperation JoinType { get; set; }
@@ -93,6 +97,15 @@
 				// 100" gives Left "Amount", EqualOrGreater and Right "100".
 				Regex expression = new Regex(@"\A(\S+|\'.*\'|\`.*\`|\"".*\"")\s*(>=|<=|<>|==|!=|>|<|=)\s*(\S.*)\z");
 				var match = expression.Match(value);
+				if (!match.Success)
+				{
+					// Word operators are tried second, so every symbol comparison parses as before.
+					// They need whitespace on both sides. For example, "Name contains 'Ltd'" gives
+					// Left "Name", Contains and Right "'Ltd'".
+					Regex wordExpression = new Regex(@"\A(\S+|\'.*\'|\`.*\`|\"".*\"")\s+(contains|startswith|endswith)\s+(\S.*)\z", RegexOptions.IgnoreCase);
+					match = wordExpression.Match(value);
+				}
+
 				if (match.Success)
 				{
 					this.LeftOperand = match.Groups[1].Value.Trim();
@@ -127,8 +140,18 @@
 				throw new ArgumentException("operation is null or empty.", "operation");
 			}
 
-			switch (operation.Trim())
-			{
+			// Symbols have no case, so lowering matters only for the word operators.
+			switch (operation.Trim().ToLowerInvariant())
+			{
+				case "contains":
+					return Comparison.Contains;
+
+				case "startswith":
+					return Comparison.StartsWith;
+
+				case "endswith":
+					return Comparison.EndsWith;
+
 				case "=":
 					return Comparison.Equal;
 
@@ -157,13 +180,61 @@
 		}
 
 		/// <summary>
-		/// Inverse of OperationFromString, with one symbol per member. ToString, and through it
+		/// True for the word operators, which match on text instead of ordering the two sides.
+		/// </summary>
+		private static bool IsTextOperation(Comparison operation)
+		{
+			return operation == Comparison.Contains || operation == Comparison.StartsWith || operation == Comparison.EndsWith;
+		}
+
+		/// <summary>
+		/// Evaluates a word operator on the invariant text of both sides. The match is
+		/// case-sensitive and uses the current culture, as string CompareTo does. A null side
+		/// never matches, and an empty right side matches any text.
+		/// </summary>
+		private static bool MatchesText(Comparison operation, object left, object right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+
+			string text = Convert.ToString(left, CultureInfo.InvariantCulture);
+			string part = Convert.ToString(right, CultureInfo.InvariantCulture);
+
+			switch (operation)
+			{
+				case Comparison.Contains:
+					return text.IndexOf(part, StringComparison.CurrentCulture) >= 0;
+
+				case Comparison.StartsWith:
+					return text.StartsWith(part, StringComparison.CurrentCulture);
+
+				case Comparison.EndsWith:
+					return text.EndsWith(part, StringComparison.CurrentCulture);
+
+				default:
+					throw new ArgumentException("invalid value", "operation");
+			}
+		}
+
+		/// <summary>
+		/// Inverse of OperationFromString, with one spelling per member. ToString, and through it
 		/// GetHashCode, depend on this method, and an undefined enum value throws.
 		/// </summary>
 		public static string OperationToString(Comparison operation)
 		{
 			switch (operation)
 			{
+				case Comparison.Contains:
+					return "contains";
+
+				case Comparison.StartsWith:
+					return "startswith";
+
+				case Comparison.EndsWith:
+					return "endswith";
+
 				case Comparison.Equal:
 					return "=";
 
@@ -249,6 +320,14 @@
 			left = this.LeftOperand != null ? ValueFromString(this.LeftOperand) : 0m;
 			right = this.RightOperand != null ? ValueFromString(this.RightOperand) : 0m;
 
+			if (IsTextOperation(this.Operation))
+			{
+				// Text needs no common type, so each property path is resolved on its own.
+				left = left ?? expressionHandler.Invoke(this.LeftOperand);
+				right = right ?? expressionHandler.Invoke(this.RightOperand);
+				return MatchesText(this.Operation, left, right);
+			}
+
 			// Both sides null from ValueFromString means both operands are property paths.
 			if (left == null && right == null)
 			{
@@ -294,6 +373,11 @@
 			if (valueLeft == null || valueRight == null)
 			{
 				return false;
+			}
+
+			if (IsTextOperation(this.Operation))
+			{
+				return MatchesText(this.Operation, valueLeft, valueRight);
 			}
 
 			// Mixed types are reconciled toward the side that is not a string. Left 10m and right
@@ -421,6 +505,13 @@
 					return null;
 				}
 
+				if (IsTextOperation(this.Operation))
+				{
+					// ParseValue would turn "007" into 7m, so a word operator takes the string
+					// as it stands, without the prefix that forces text.
+					return valString.StartsWith("|string|") ? valString.Substring(8) : valString;
+				}
+
 				comparable = ParseValue(valString);
 			}
 
